Filling the March Madness field with the best remaining NCAA teams does not give a dependable ranking for every record. A team that has not played yet makes the win ratio divide by zero, which can leave the field short of 64. Teams with equal ratios come out in no defined order, so a 1-0 team can take the last place ahead of a 20-0 team. Teams without a usable record should rank last, equal ratios should go to the team with more wins, then the lower id, and a failed read should leave the caller's list untouched.

RechercherEquipesMarchMadness takes a list of team ids that are already qualified and appends more until it holds 64. The choice of who gets in rests entirely on one SQL expression, victoire converted to decimal and divided by defaite plus victoire, sorted in descending order. That expression is the weak point: it has no defined value for some records, and for others it does not say who comes first.

The first case is a team with no wins and no losses. Its divisor is zero, and nothing in the WHERE clause keeps such a row out. I expect SQL Server Compact to reject the division, though I would want to check that against the engine version in use. If it does, the exception goes to the method's catch, is logged, and the caller gets back a list with fewer than 64 teams. One idle team would be enough to spoil the whole fill, and early in a season idle teams are probably common.

The second case needs no assumption about the engine. The only sort key is pourcentage, so rows with the same ratio come back in whatever order the engine finds convenient. Say the list holds 63 ids and the two best candidates are team 12 at 1-0 and team 40 at 20-0. Both ratios are 1, so under the present query either one may take the last place, and the choice can change from one run to another. With wins as the second key, team 40 always gets it.

I could patch this in SQL with a CASE around the division and a longer ORDER BY. It would be shorter, but the safety of the division would then rest on how Compact evaluates a CASE branch, which is exactly the sort of engine detail I do not want the tournament field to depend on. Doing the arithmetic in C# makes the rule explicit, so the query returns only idt, victoire and defaite, and the ranking happens once the rows are in memory.

The record goes into a small private class, BilanEquipe, whose constructor reads its columns from the data reader. Its Pourcentage is a nullable decimal: null when no game has been played, otherwise wins over games. The cast to decimal before the division keeps the property the old comment cared about, so 7 wins and 3 losses still give 0.7 and not 0.

Null is a deliberate choice over zero. A ratio of 0 would put a team that has not played level with one that is 0-10, and the id would then decide between them. With LINQ's default comparison a null nullable sorts below any value, so OrderByDescending places it last. A 0-10 team therefore ranks ahead of a 0-0 team, which I find defensible because it at least has a record. When there are too few active teams, idle ones can still fill the remaining places, so they are not filtered out altogether.

A missing count needs thought as well. If victoire or defaite were null in the database, Convert.ToInt32 would throw on DBNull, and moving the arithmetic into C# would create a new way for one row to stop the fill. Reading only the null column as zero would be worse: 5 wins with an unknown number of losses would become a perfect ratio. I treat the whole record as 0-0 whenever either count is missing, so the team lands in the last group. I do not know whether those columns are nullable, but the check is cheap.

After the ratio, the order is more wins and then the lower idt. For equal positive ratios, more wins also means more games, so the team that has held its level for longer goes first. The id has no sporting meaning; it only makes the result repeatable when two records are identical, such as two teams at 15-5. I prefer that to a random draw, because nothing in the method suggests that chance is intended here.

Collecting the candidates first also settles when the caller's list changes. Today ids are appended inside the read loop, so an exception on a later row leaves some teams added and others not. In the new arrangement the loop only fills a local list, and the qualified list is touched after the reader and command are disposed and the connection is closed. A failed read is still logged and swallowed, but the list then stays as it was passed in.

The limit keeps its meaning. The present code checks that Count is below 64 before each Add and reads on through the remaining rows; the new loop stops as soon as Count reaches 64. With 30 teams already in, 34 are appended, and a list that already holds 64 gains nothing. The ids that come in stay at the front in their own order, and the signature with its ref parameter is unchanged, so the call in Ncaa_DOMAINE that passes its qualifies list compiles as before.

The cost is small. The query already returned every matching row and the loop already read them all, so no more rows cross the connection than before. There is only one extra column per row and a sort in memory, over what is probably a few hundred teams at most.

A test should pin the boundary, since that is where a wrong order becomes visible. With 63 ids in the list and candidates at 1-0 and 20-0, the 20-0 team must be the one added, whichever row is stored first. With a 0-0 team among the candidates the list must still reach 64, and that team must appear only once every team with games is in. Two identical records should resolve to the lower id, and a row with a missing count should behave like 0-0. A list that starts at 64 should come back unchanged.

@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Tops up the caller's list of qualified teams to 64 with the best remaining NCAA teams,
-        /// ranked by win ratio; the list is changed in place.
+        /// ranked by win ratio, then by number of wins, then by lowest id; teams without a usable
+        /// record come last. The list is changed in place, and only once every candidate has been
+        /// read: if the read fails, it is left as it was.
         /// </summary>
         public void RechercherEquipesMarchMadness(ref List<int> listeEquipesQualifiees)
         {
@@ -156,36 +158,48 @@
                 SqlCeConnection connection = new SqlCeConnection(Connexion_Bdd.ConnexionString);
                 connection.Open();
 
-                // victoire is converted to decimal before dividing so the ratio is not cut down by
-                // integer division: 7 wins and 3 losses give 0.7 instead of 0.
+                // Only the raw records are read here. The ratio is computed by BilanEquipe, because
+                // dividing in the query has no valid result for a team that has not played yet.
+                List<BilanEquipe> candidats = new List<BilanEquipe>();
                 IDbCommand command = new SqlCeCommand("SELECT " +
                                                                 " idt, " +
-                                                                "CONVERT(decimal, victoire) / (defaite + victoire) AS pourcentage " +
+                                                                "victoire, " +
+                                                                "defaite " +
                                                             "FROM " +
                                                                 "DYN_classement_divisions " +
                                                             "WHERE " +
                                                                 "idl=" + Championnats_CONSTANTES.ID_NCAA + " " +
-                                                                sql_filtre + " " +
-                                                            "ORDER BY " +
-                                                                "pourcentage DESC", connection);
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    // All rows are read, but a row is added only while the list holds fewer than
-                    // 64 teams. With 30 teams already in, the 34 best-ranked remaining teams are
-                    // appended and the rest are skipped; a list that already holds 64 is left
-                    // unchanged.
-                    if (listeEquipesQualifiees.Count < 64)
+                                                                sql_filtre, connection);
+                IDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    candidats.Add(new BilanEquipe(reader));
+                }
+
+                reader.Dispose();
+                command.Dispose();
+
+                connection.Close();
+
+                // A null ratio (no game played) sorts after every other one. The number of wins
+                // and the id settle equal ratios, so the same data always gives the same field.
+                IEnumerable<BilanEquipe> meilleurs = candidats
+                    .OrderByDescending(bilan => bilan.Pourcentage)
+                    .ThenByDescending(bilan => bilan.Victoires)
+                    .ThenBy(bilan => bilan.Idt);
+
+                // With 30 teams already in, the 34 best-ranked remaining teams are appended and
+                // the rest are skipped; a list that already holds 64 is left unchanged.
+                foreach (BilanEquipe candidat in meilleurs)
+                {
+                    if (listeEquipesQualifiees.Count >= 64)
                     {
-                        listeEquipesQualifiees.Add(Convert.ToInt32(reader["idt"]));
+                        break;
                     }
-                }
-
-                reader.Dispose();
-                command.Dispose();
-
-                connection.Close();
+
+                    listeEquipesQualifiees.Add(candidat.Idt);
+                }
             } catch(Exception e) {
                 Transverse.Helper.Monitoring.Exception("Probleme pour rechercher les équipes restantes de ncaa,", e);
             }
@@ -218,5 +232,50 @@
 
             return classement;
         }
+
+        /// <summary>
+        /// Win-loss record of one candidate for the March Madness field.
+        /// </summary>
+        private class BilanEquipe
+        {
+            private readonly int idt;
+            private readonly int victoires;
+            private readonly int defaites;
+
+            public BilanEquipe(IDataReader reader)
+            {
+                idt = Convert.ToInt32(reader["idt"]);
+
+                // When either count is missing the record stays at 0-0: keeping the other count
+                // alone would turn 5 wins and unknown losses into a perfect ratio.
+                if (reader["victoire"] != DBNull.Value && reader["defaite"] != DBNull.Value)
+                {
+                    victoires = Convert.ToInt32(reader["victoire"]);
+                    defaites = Convert.ToInt32(reader["defaite"]);
+                }
+            }
+
+            public int Idt { get { return idt; } }
+
+            public int Victoires { get { return victoires; } }
+
+            /// <summary>
+            /// Wins divided by games played, or null when no game has been played.
+            /// </summary>
+            public decimal? Pourcentage
+            {
+                get
+                {
+                    int joues = victoires + defaites;
+                    if (joues == 0)
+                    {
+                        return null;
+                    }
+
+                    // The cast avoids integer division: 7 wins and 3 losses give 0.7, not 0.
+                    return (decimal)victoires / joues;
+                }
+            }
+        }
     }
 }
